The category screens need to offer the user a full set of icons to pick from. Today this class can only answer, one icon at a time, whether an id is general or additional. Nothing lists those ids. The general ids are spread over four defaults, the income map and the expense map. The additional ids sit in a private array. A picker would have to copy them and drift out of step.

We want this class to list every general icon and every additional icon in a stable order. It should also give the combined set for a user, depending on whether they have the additional icons. Existing lookups must behave as before.

Right now the class knows every icon id the app uses but offers only yes-or-no questions about them. IsGeneralIcon checks an id against the four default constants and the values of IncomeIcons and ExpenseIcons. IsAdditionalIcon checks it against a private array of ten ids. Nothing returns the ids themselves.

A screen that wants to show all icons a user may choose has no list to ask for. It would have to keep its own copy of the twelve expense ids, the salary id, the four defaults and the ten additional ids. That copy breaks the first time someone adds an icon here. The list belongs next to the data that decides what counts as general or additional, and that is this class.

The obvious shortcut is to read IncomeIcons.Values and ExpenseIcons.Values and concatenate them behind the defaults. It has two problems.

First, Dictionary makes no promise about the order of its Values. A picker whose order may shift is poor UI, and a test could not pin it down.

Second, ExpenseIcons builds its dictionary with Add. Its own comment says it throws ArgumentException when two names translate to the same text. A list of icon ids, which never depends on the language, should not fail because of a translation clash in the keys.

So I move the twelve expense pairs into a private method, ExpenseIconPairs. It returns an array of KeyValuePair<string, string> in the declared order: groceries, restaurants, house, clothes, travel, fuel, health, entertainment, insurance, taxes, misc, transport. It reads Text.Current once, as the getter does today. ExpenseIcons then loops over that array and calls Add for each pair. That is the same sequence of Add calls the collection initializer performs, with the same default comparer. So the dictionary a caller gets is identical, and the same duplicate-name exception still happens in the same case. I reword the comment there so it still describes that.

Pairing names and ids by index from two parallel arrays would be shorter. But it lets a name and its id slip apart silently when someone inserts an entry in one array and not the other. Keeping each name beside its id, as the current initializer does, avoids that.

GeneralIcons builds a new list on each get, like the other properties. The four defaults come first, in the order income, account, expense, goal. Then come the income icon values and then the expense ids taken from ExpenseIconPairs.

IncomeIcons has a single entry, so taking its Values raises no order question. It builds a one-item dictionary that cannot clash. I leave IncomeIcons alone rather than give it the same treatment for one pair.

The additional ids need a public list too. The natural public name is AdditionalIcons, but the private array already holds that name. Since the array is private, nothing outside this class depends on it. I rename it to AdditionalIconIds, point IsAdditionalIcon at the new name, and make AdditionalIcons a public property. That property returns a fresh List copy, so a caller that sorts or trims its list cannot change what IsAdditionalIcon answers.

The comment on the array said it is checked only by IsAdditionalIcon. That is no longer true, so it now says the array is also copied by AdditionalIcons. The part about none of these ids being general stays, because the new lists rely on it. Otherwise the combined list could contain an id twice.

GetAvailableIcons(bool hasAdditionalIcons) is the convenience a picker will actually call. It copies GeneralIcons and appends the additional ids only when the flag is true. This follows the class summary, which already says general icons are always available and additional icons only when the user has them. Taking a bool instead of looking up the user here keeps the class free of anything beyond names and ids.

I deliberately leave IsGeneralIcon's logic untouched. Switching it to GeneralIcons.Contains would stop it from rebuilding the expense dictionary, and it would no longer throw on a duplicate translation. That changes an existing exception path that nothing here asks to change. I only add a line to its comment saying that GeneralIcons lists the same ids, and that the check still builds both dictionaries and so throws where ExpenseIcons throws.

The header comment gains a sentence about the new lists and their fixed order. Its remarks about fresh collections on every get remain true for the new properties.

Take GeneralIcons in any language. It yields seventeen ids: income, account, expense, goal, salary, then the twelve expense ids in declared order ending with transport. AdditionalIcons yields gift through music, ten ids. GetAvailableIcons(false) gives the seventeen, and GetAvailableIcons(true) gives twenty-seven with gift at index seventeen. Today none of these calls exists. The only way to learn the same thing is to probe ids one by one with IsGeneralIcon and IsAdditionalIcon, for example true for "groceries" and true for "gift".

The existing callers keep what they get. IncomeNames[0], the IncomeIcons dictionary, the ExpenseIcons ContainsKey and indexer lookups, GetDefaultIcon, and both Is checks are unchanged in result.

A test should pin down a few things. GeneralIcons returns exactly the seventeen ids in that order and is the same after a language change. Every id in GeneralIcons passes IsGeneralIcon and every id in AdditionalIcons passes IsAdditionalIcon. The two lists share no id. Changing a returned list does not affect a later get or IsAdditionalIcon. ExpenseIcons still maps a translated Groceries name to "groceries".

@@ -3,6 +3,8 @@
  * names are read from Text.Current on every access, and each property builds a new collection on
  * each get, so the maps follow a language change at once. IsGeneralIcon rebuilds both dictionaries
  * on every call. The icon ids themselves are fixed strings and are not translated.
+ * GeneralIcons, AdditionalIcons and GetAvailableIcons list the ids in a fixed order, for a picker
+ * that has to show every icon a user may choose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,10 @@
         private const string DefaultGoalIcon = "goal";
 
         /// <summary>
-        /// Checked only by IsAdditionalIcon; none of these ids is also a general icon.
+        /// Checked by IsAdditionalIcon and copied by AdditionalIcons; none of these ids is also
+        /// a general icon.
         /// </summary>
-        private static readonly string[] AdditionalIcons =
+        private static readonly string[] AdditionalIconIds =
         {
             "gift", "pets", "kids", "education", "sport", "beauty", "phone", "internet", "car", "music",
         };
@@ -52,25 +55,39 @@
         {
             get
             {
-                var text = Text.Current;
-                // The initializer adds each pair with Add, so if two of these names translate to
-                // the same text in some language, this getter throws ArgumentException.
-                return new Dictionary<string, string>
+                // Each pair is added with Add, so if two of these names translate to the same
+                // text in some language, this getter throws ArgumentException.
+                var icons = new Dictionary<string, string>();
+                foreach (var pair in ExpenseIconPairs())
                 {
-                    { text.Groceries, "groceries" },
-                    { text.Restaurants, "restaurants" },
-                    { text.House, "house" },
-                    { text.Clothes, "clothes" },
-                    { text.Travel, "travel" },
-                    { text.Fuel, "fuel" },
-                    { text.Health, "health" },
-                    { text.Entertainment, "entertainment" },
-                    { text.Insurance, "insurance" },
-                    { text.Taxes, "taxes" },
-                    { text.Misc, "misc" },
-                    { text.Transport, "transport" },
-                };
+                    icons.Add(pair.Key, pair.Value);
+                }
+                return icons;
             }
+        }
+
+        /// <summary>
+        /// The expense names in the current language paired with their icon ids, in a fixed
+        /// order. Unlike a dictionary, the array keeps that order and allows repeated names.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ExpenseIconPairs()
+        {
+            var text = Text.Current;
+            return new[]
+            {
+                new KeyValuePair<string, string>(text.Groceries, "groceries"),
+                new KeyValuePair<string, string>(text.Restaurants, "restaurants"),
+                new KeyValuePair<string, string>(text.House, "house"),
+                new KeyValuePair<string, string>(text.Clothes, "clothes"),
+                new KeyValuePair<string, string>(text.Travel, "travel"),
+                new KeyValuePair<string, string>(text.Fuel, "fuel"),
+                new KeyValuePair<string, string>(text.Health, "health"),
+                new KeyValuePair<string, string>(text.Entertainment, "entertainment"),
+                new KeyValuePair<string, string>(text.Insurance, "insurance"),
+                new KeyValuePair<string, string>(text.Taxes, "taxes"),
+                new KeyValuePair<string, string>(text.Misc, "misc"),
+                new KeyValuePair<string, string>(text.Transport, "transport"),
+            };
         }
 
         public static string GetDefaultIcon(CategoryTypesEnum categoryType)
@@ -92,6 +109,8 @@
         public static bool IsGeneralIcon(string icon)
         {
             // Compares against the icon ids, the dictionary values, never against the names.
+            // GeneralIcons lists the same ids in order; this check still builds both dictionaries,
+            // so it throws where ExpenseIcons throws.
             return icon == DefaultIncomeIcon || icon == DefaultAccountIcon || icon == DefaultExpenseIcon || icon == DefaultGoalIcon
                 || IncomeIcons.Values.Contains(icon) || ExpenseIcons.Values.Contains(icon);
         }
@@ -99,7 +118,42 @@
         public static bool IsAdditionalIcon(string icon)
         {
             // An exact, case-sensitive match.
-            return AdditionalIcons.Contains(icon);
+            return AdditionalIconIds.Contains(icon);
+        }
+
+        /// <summary>
+        /// Every general icon id: the four default icons, then the income icons, then the expense
+        /// icons in the order ExpenseIconPairs declares them. The ids do not depend on the language.
+        /// </summary>
+        public static IList<string> GeneralIcons
+        {
+            get
+            {
+                var icons = new List<string> { DefaultIncomeIcon, DefaultAccountIcon, DefaultExpenseIcon, DefaultGoalIcon };
+                icons.AddRange(IncomeIcons.Values);
+                icons.AddRange(ExpenseIconPairs().Select(pair => pair.Value));
+                return icons;
+            }
+        }
+
+        public static IList<string> AdditionalIcons
+        {
+            // A copy, so a caller that changes the list does not change IsAdditionalIcon.
+            get { return new List<string>(AdditionalIconIds); }
+        }
+
+        /// <summary>
+        /// The icons a user may choose: the general icons, followed by the additional icons when
+        /// the user has them.
+        /// </summary>
+        public static IList<string> GetAvailableIcons(bool hasAdditionalIcons)
+        {
+            var icons = new List<string>(GeneralIcons);
+            if (hasAdditionalIcons)
+            {
+                icons.AddRange(AdditionalIconIds);
+            }
+            return icons;
         }
     }
 }
